Decode all and Encode files run the single-track decode and encode once for every track, on one shared decoder, encoder and NsfFile. That makes them the hot path of the editor, and they are the natural place to speed things up. Today the tests call each decode or encode once on fresh objects. Nothing shows that running the same work again on the same objects gives the same text and bytes. The tests should pin down that repeated decodes, encodes and whole-set runs are stable, so that a faster per-track path can be checked against them.

The test class builds one NsfFile per test and puts a TrackDecoder and a TrackEncoder on it, so every encode writes into the body that the next decode reads. The two batch operations sit on top of these. DecodeTracks is called with a track count, a folder and a single option object, and writes one text file per track. EncodeTracks takes a list of files and reports success plus an error list. Both probably loop over the per-track DecodeTrack and EncodeTrack with the same decoder, encoder and NsfFile throughout. So per-track decode and encode run once per track, and run again every time a user decodes or encodes a whole set. That is where any speed work on this program will land.

The obvious speedups there all carry state from one call to the next. Examples are keeping the label table or opcode lookup between tracks, reusing a write buffer, or not resetting the write position when the space has not changed. Every one of them breaks silently if something left over from track N leaks into track N+1. The present tests cannot catch that. Each fact calls DecodeTrack or EncodeTrack on a given input once and compares the result. The only repetition is across different tracks and different addresses, such as C00, D00 and E00 in the music test. Nothing ever repeats the same work and asks for the same answer. Before anyone tunes the hot path, the tests need to pin that behaviour down.

I will not make the test class faster, for example by caching the option objects or sharing one NsfFile across tests. The fresh NSF per test is what keeps the cases independent. The cost worth caring about is in the library loop, not in the fixture. The change is to the cases: add repeat checks where each existing case already does the work once, and add one fact that loops.

In the music test, DecodeTrack(0, Option(true, true)) is compared against TestNsf.MusicText. I will then build one option object and decode track 0 twice more with that same object, expecting the same text both times. A decode-all probably hands one option object to every track, so a decoder that memoises on, or changes, the option must still give the same result. Further down, the hex text is encoded as track 2 at D00 and decoded back. I will take a copy of the body, encode the same hex at D00 a second time, and require the body to match the copy byte for byte. Writing the same track to the same place must be a no-op on the bytes.

The sound-effect test already shows that EncodeTrack(3, 0xC00, text) returns 11 and that the eleven bytes at C00 equal those at B40. The repeat check copies the body, encodes again and expects 11 again with an unchanged body. Today the second call should give exactly what the first gave, 11 and the same bytes. After a change that keeps stale write state, it might give a shifted layout, and the body comparison catches that.

The sound-effect test also runs three failing encodes through EncodeError, each into track 1 at C00. A batch encode can meet a bad file and then encode the next one. So after those failures I encode the good text as track 3 at C00 again and require 11 bytes back, a decode equal to the text, and the bytes at C00 matching B40 once more. The earlier failures are parse errors (bad byte, missing operand, missing @attr). They are probably raised before anything is written, but the final check does not rely on that, because the good encode overwrites the same eleven bytes.

For decode-all, the existing fact checks each written file and the error list after one DecodeTracks run. I will add a helper that reads every .txt file in a folder in ordinal path order and pairs each file's name with its text. I will snapshot the folder with it, run DecodeTracks a second time into the same folder with a fresh list, and require the same snapshot and the same errors. The expected errors are "; Track02 Invalid track type" and "; Track04 Unknown opcode:06". Including the file name in each entry means a second run that names a track differently, for example Music instead of Ref, fails even if the content matches.

For encode-files, the existing fact encodes the dropped list once, saves, reloads and decodes every track. I will copy Body and Header right after the first EncodeTracks, run EncodeTracks on the same list again, and require both arrays unchanged. The header matters here. The test raises Header[6] to 9 before the first run, and the first run lowers the count to the real track count. The second run starts from that corrected count and must leave it alone. The later save and reload then work on bytes produced by two runs, so the rest of that fact now also checks that a double encode is still a valid layout.

Copying the body needs one small helper returning _nsf.Body.ToArray(). Body is already used with Skip, Take and Array.Copy, so ToArray through Linq is available. Header only needs ToArray inline.

Then a new fact loops eight passes. Each pass encodes the music text it last decoded as track 2, alternating between C00 and D00. It requires the same encoded length every pass, the same bytes at C00 on every pass that lands there, the track address reading back as that address, and a decode equal to TestNsf.MusicText. In the same pass it encodes the sound effect as track 3 at E00 plus pass times 0x10 and requires 11 bytes, a decode equal to the start text, and the eleven bytes equal to B40. For pass 0 the effect lands at E00 to E0A. For pass 7 it lands at E70 to E7A, well inside the 0x1000-byte body, and each slot is 0x10 wide, so no two effects touch.

The music bytes at C00 and D00 are not compared with each other. The labels turn into absolute addresses, so the two copies are expected to differ. Only copies at the same address must agree.

On edge cases: the loop feeds each decode back into the next encode. A slow drift, such as a label renamed or a comment lost after a few round trips, shows up as a mismatch with TestNsf.MusicText rather than passing unnoticed. A music encode at D00 may run toward E00, where the previous pass's effect sits. That effect is checked straight after its own encode, before the next music write, so overlap cannot cause a false failure. Track 2 starts out invalid, and the music test already encodes music into it successfully.

I will also extend the header comment so it says what the repeat checks require. The existing sentences stay true, because the helpers they describe do not change. No existing check is dropped or loosened. Every new assertion is added beside the existing ones and adds a demand that the same work, done again on the same objects, gives the same text and bytes.

@@ -4,7 +4,9 @@
  * builds the options object that Decode reads. ReadTrack reads a file written by DecodeTracks back
  * into lines. EncodeError edits one line and encodes the result as track 1 at C00 to capture the
  * error message. The later tests check the NsfFile rules beneath this: write spaces, track
- * addresses and the track count.
+ * addresses and the track count. The repeat checks run the same decode or encode again on the
+ * same objects, as the per-track loops of DecodeTracks and EncodeTracks do, and require the same
+ * text and bytes each time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,30 @@
       return Assert.Throws<NsfEditorException>(() => _encoder.EncodeTrack(1, 0xC00, edited)).Message;
     }
 
+    private byte[] BodyCopy()
+    {
+      // A copy, so later writes to _nsf.Body do not change what was taken.
+      return _nsf.Body.ToArray();
+    }
+
+    private static string[] ReadAll(string dir)
+    {
+      // Every .txt file in the folder in ordinal path order, each as its name and its text, so a
+      // renamed file counts as a change.
+      return Directory.GetFiles(dir, "*.txt").OrderBy(f => f, StringComparer.Ordinal)
+          .Select(f => Path.GetFileName(f) + "\n" + File.ReadAllText(f)).ToArray();
+    }
+
     [Fact]
     public void MusicDecodesToLabelledTextAndEncodesBackAtAnotherAddress()
     {
       string[] text = _decoder.DecodeTrack(0, Option(true, true));
       Assert.Equal(TestNsf.MusicText, text);
+      // A decode-all hands one option object to every track, so decoding again with the same
+      // object must give the same text each time.
+      var option = Option(true, true);
+      Assert.Equal(text, _decoder.DecodeTrack(0, option));
+      Assert.Equal(text, _decoder.DecodeTrack(0, option));
 
       // Mnemonics and labels are matched without regard to case.
       _encoder.EncodeTrack(1, 0xC00, text.Select(l => l.ToLower()).ToArray());
@@ -77,6 +98,10 @@
       Assert.Contains("04 02 Label1", hex);
       _encoder.EncodeTrack(2, 0xD00, hex);
       Assert.Equal(hex, _decoder.DecodeTrack(2, Option(false, false)));
+      // Writing the same track to the same place again leaves every byte as it was.
+      var before = BodyCopy();
+      _encoder.EncodeTrack(2, 0xD00, hex);
+      Assert.Equal(before, BodyCopy());
 
       // A channel entry at body offset 0 (NES 8000) is walked and labelled too.
       _nsf.Body[0] = 0x4A;
@@ -115,10 +140,21 @@
       Assert.Equal(11, _encoder.EncodeTrack(3, 0xC00, text));
       Assert.Equal(text, _decoder.DecodeTrack(3, Option(true, false)));
       Assert.Equal(_nsf.Body.Skip(0xB40).Take(11), _nsf.Body.Skip(0xC00).Take(11));
+      // Encoding the same text at the same place again writes the same eleven bytes and leaves
+      // the rest of the body as it was.
+      var before = BodyCopy();
+      Assert.Equal(11, _encoder.EncodeTrack(3, 0xC00, text));
+      Assert.Equal(before, BodyCopy());
 
       Assert.Equal("Line 7, Cannot convert to byte:ZZ", EncodeError(text, "DUTY 80", "DUTY ZZ"));
       Assert.Equal("Line 8, Expected 2 operand(s)", EncodeError(text, "VENV 0F 01", "VENV 0F"));
       Assert.Equal("No @attr declaration", EncodeError(text, "@attr=01", ""));
+
+      // Failed encodes must leave the encoder fit for the next track, as when one file of many
+      // is bad.
+      Assert.Equal(11, _encoder.EncodeTrack(3, 0xC00, text));
+      Assert.Equal(text, _decoder.DecodeTrack(3, Option(true, false)));
+      Assert.Equal(_nsf.Body.Skip(0xB40).Take(11), _nsf.Body.Skip(0xC00).Take(11));
     }
 
     [Fact]
@@ -135,6 +171,14 @@
       Assert.Equal("@type=ref\r\n@reftrack=00", File.ReadAllText(Path.Combine(_dir, "Track03(03)_Ref.txt")));
       Assert.Equal("@type=null\r\n\r\n; Unknown opcode:06", File.ReadAllText(Path.Combine(_dir, "Track04(04)_Music.txt")));
       Assert.Equal(new[] { "; Track02 Invalid track type", "; Track04 Unknown opcode:06" }, errors);
+
+      // A second decode-all into the same folder writes every file again with the same name and
+      // text, and reports the same errors.
+      var first = ReadAll(_dir);
+      List<string> again;
+      _decoder.DecodeTracks(TestNsf.TrackCount, _dir, Option(true, true), out again);
+      Assert.Equal(first, ReadAll(_dir));
+      Assert.Equal(errors, again);
     }
 
     [Fact]
@@ -156,6 +200,13 @@
       _nsf.Header[6] = 9;
 
       Assert.True(_encoder.EncodeTracks(list, out errors));
+      // Encoding the same files again lays them out the same way, byte for byte, and keeps the
+      // corrected track count.
+      var body = BodyCopy();
+      var header = _nsf.Header.ToArray();
+      Assert.True(_encoder.EncodeTracks(list, out errors));
+      Assert.Equal(body, BodyCopy());
+      Assert.Equal(header, _nsf.Header.ToArray());
       _nsf.SaveFile(Path.Combine(_dir, "out.nsf"));
 
       var result = new NsfFile(Path.Combine(_dir, "out.nsf"), _setting);
@@ -233,5 +284,49 @@
       Assert.Equal(4, nsf.Body[0xA71]);
       Assert.Equal(0x5000, nsf.GetTrackAddr(1));
     }
+
+    [Fact]
+    public void RepeatedRoundTripsKeepTheSameTextAndBytes()
+    {
+      // Each pass encodes the text it last decoded. The music alternates between C00 and D00, and
+      // each sound effect gets its own 0x10-byte slot from E00 upward.
+      string[] music = _decoder.DecodeTrack(0, Option(true, true));
+      string[] se = _decoder.DecodeTrack(1, Option(true, false));
+      string[] seStart = se;
+      int musicLength = -1;
+      byte[] atC00 = null;
+      for (int pass = 0; pass < 8; pass++)
+      {
+        int musicAddr = pass % 2 == 0 ? 0xC00 : 0xD00;
+        int length = _encoder.EncodeTrack(2, musicAddr, music);
+        // Every pass writes the same number of bytes, and the same bytes wherever it writes to
+        // the same address. C00 and D00 differ, since labels become absolute addresses.
+        if (musicLength < 0)
+        {
+          musicLength = length;
+        }
+        Assert.Equal(musicLength, length);
+        if (musicAddr == 0xC00)
+        {
+          var bytes = _nsf.Body.Skip(musicAddr).Take(length).ToArray();
+          if (atC00 == null)
+          {
+            atC00 = bytes;
+          }
+          Assert.Equal(atC00, bytes);
+        }
+        Assert.Equal(musicAddr, _nsf.GetTrackAddr(2));
+        music = _decoder.DecodeTrack(2, Option(true, true));
+        Assert.Equal(TestNsf.MusicText, music);
+
+        // Each effect is checked before the next music write, so a long music body reaching
+        // past D00 cannot upset it.
+        int seAddr = 0xE00 + pass * 0x10;
+        Assert.Equal(11, _encoder.EncodeTrack(3, seAddr, se));
+        se = _decoder.DecodeTrack(3, Option(true, false));
+        Assert.Equal(seStart, se);
+        Assert.Equal(_nsf.Body.Skip(0xB40).Take(11), _nsf.Body.Skip(seAddr).Take(11));
+      }
+    }
   }
 }
